Code that follows an entity through the core, such as a contact, a tresor or a file request link, has to attach the same handler twice: once for newly added items and once for state updates. It also has to detach it twice. Forgetting one half compiles cleanly and fails silently, leaving missing items, stale state or a handler that stays attached. Give every entity that has both an added and a state event one subscription covering the two. Existing events must keep working exactly as they do, and removals stay separate.

The comment above the UserspaceAdded case says that added topics reuse the payload type of the matching state-update topic, so one handler method can serve both events. The payload design therefore already anticipates a single handler for "here is the current state of this item", whether the item is new or changed. What is missing is a way to say that in one subscription. A consumer has to know that two events exist and pair them by hand.

The program's own callers show the habit. The core cache attaches its contact state handler to ContactAddedEvent and treats ContactStateEvent with the same handler, and it does likewise for file locks and file request links. Each such pair costs two attach lines and two detach lines, and nothing checks that they match.

The failure is quiet in both directions. If the added half is forgotten, a new item stays unknown until it happens to change. If the state half is forgotten, an item appears and then never refreshes. If one detach is forgotten, the core keeps a reference to the subscriber and goes on calling it. The compiler cannot help, because each line is correct on its own.

I want one event per entity that stands for the pair, and C# has a direct tool for it: an event with explicit add and remove accessors. The accessor body attaches the handler to the added event and to the state event, and the remove body detaches it from both. UserspaceAddedOrUpdatedEvent is the pattern, and the other entities follow it with their own payload type.

The alternative is an ordinary event that the dispatch raises as well. The UserspaceAdded case would then invoke UserspaceAddedEvent and a second event after it, and so would every other added and state case. That doubles the work in many cases, builds a second ProtoWrapper or needs a shared local, and leaves two places that can drift apart. Forwarding subscriptions leaves the dispatch untouched, because the handler simply sits in the lists that are raised already.

Another option is one generic method that takes an entity type and a handler. The payload type does not identify the entity, though: ActivityGroup is the payload of both ActivityGroupStateEvent and RecentActivityStateEvent. A call keyed on the type would have to pick one or merge two topics that are deliberately apart. Named events avoid the ambiguity and work with the usual += and -= syntax, including wrappers that take attach and detach lambdas.

Take a handler that a consumer attaches only to UserspaceStateEvent. When a message with topic UserspaceAdded arrives, the case invokes UserspaceAddedEvent and nothing else, so the handler gets zero calls and the new userspace is missed. With the same handler attached through UserspaceAddedOrUpdatedEvent, it is in the UserspaceAddedEvent list too, and that message gives exactly one call with a ProtoWrapper of UserspaceState. A later UserspaceStateUpdate message gives one more call, not two, since it feeds the other list.

Mixed use deserves a thought. Suppose a handler is attached directly to ContactAddedEvent and also through ContactAddedOrUpdatedEvent. The added list then holds it twice, and one ContactAdded message calls it twice, just as attaching twice to any event does. Detaching through the combined event takes one entry from each list, so the direct entry survives and the next added message calls it once. This is ordinary delegate arithmetic, and I see no reason to deduplicate behind the caller's back.

The same arithmetic lets callers migrate in steps. A subscriber that attaches through the combined event may still detach with the two separate lines, or the reverse, because no separate list exists. Detaching a handler that was never attached does nothing.

The pair is not attached atomically. Each += on a field-like event is safe against concurrent attaching, but a message dispatched on another thread between the two statements can see only the first. I attach the added event first, because a missed arrival probably hurts more than a missed update. The hand-written pair has the same window, so nothing gets worse, and a lock here would not help unless the dispatch took it as well. The summary says plainly that the two steps are separate.

Removed events stay out. They use the non-generic CoreEventDelegate and carry no entity state, so a handler typed for DomainTresorState, for example, cannot be attached to DomainTresorRemovedEvent. A consumer that mirrors a collection still attaches its removal handler on its own, which suits the different work that handler does.

Entities without an added event get nothing new, because there is no pair to join. For the activity types I keep the two topics apart: RecentActivityAddedOrUpdatedEvent covers only recent activity and ActivityGroupAddedOrUpdatedEvent only activity groups. The existing remark that subscribers who want all ActivityGroup updates must attach to both state events remains true, and I extend it so that nobody reads the new names as merging them.

I put the new events together in one region at the end of the event section instead of scattering them. They are all the same five lines, and side by side a wrong pairing such as a DomainGroup accessor touching a DomainMember event stands out. Some wrong pairings would even compile, ActivityGroup with RecentActivity being the obvious one. The comments that describe the triples and the rule for adding a topic need a word about this, notably that these events need no case of their own.

A test should pin four things for each entity: attaching through the combined event yields one call for an added message and one for a state message; detaching yields none for either; a removed message never reaches the handler; and the two activity families do not leak into each other. How such a test feeds messages to the core still has to be checked, since dispatch is probably driven by the message reader. Checking the accessors through a small core subclass may be the simplest route if that proves awkward.

@@ -3,7 +3,9 @@
  * exceptions. MessageReceived reads the topic type of one message and raises the matching instance
  * event with a ProtoWrapper built from the message result. State-update and added topics carry a
  * typed payload. Removed topics carry Empty and are raised on events declared with the non-generic
- * CoreEventDelegate. Static events using CoreGlobalEventDelegate are declared alongside, but
+ * CoreEventDelegate. The AddedOrUpdated events keep no handlers of their own: each one attaches a
+ * handler to both the added and the state event of one entity. Static events using
+ * CoreGlobalEventDelegate are declared alongside, but
  * MessageReceived raises only the instance events. LogExceptionAsync routes through LogAsync,
  * while LogExceptionWithoutResultWait sends a Log message itself, bracketed by _coreCounter and
  * skipped when the core is not initialized or its reader is cancelled.
@@ -147,7 +149,8 @@
 
                 // The added cases below reuse the payload type of the matching state-update case.
                 // For example, UserspaceAdded and UserspaceStateUpdate both wrap UserspaceState,
-                // so one handler method can serve both events.
+                // so one handler method can serve both events. UserspaceAddedOrUpdatedEvent and
+                // its siblings below attach a handler to both in one subscription.
                 case Topic.Types.Type.UserspaceAdded:
                     UserspaceAddedEvent?.Invoke(this, new ProtoWrapper<UserspaceState>(result));
                     break;
@@ -297,7 +300,8 @@
 
                 // The LiveLinkBrowser cases are the last ones. A topic type added to
                 // Topic.Types.Type needs a case here and an event below before subscribers can
-                // receive it.
+                // receive it. An AddedOrUpdated event needs no case, because it only forwards
+                // subscriptions to events that already have one.
                 case Topic.Types.Type.LiveLinkBrowserAdded:
                     LiveLinkBrowserAddedEvent?.Invoke(this, new ProtoWrapper<LiveLinkBrowserState>(result));
                     break;
@@ -466,7 +470,8 @@
 
         /// <summary>
         /// Raised for RecentActivityStateUpdate. Subscribers who want all ActivityGroup updates
-        /// must attach to both this event and ActivityGroupStateEvent.
+        /// must attach to both this event and ActivityGroupStateEvent. The AddedOrUpdated events
+        /// keep the two topics apart in the same way.
         /// </summary>
         public event CoreEventDelegate<ActivityGroup> RecentActivityStateEvent;
 
@@ -479,7 +484,8 @@
 
         /// <summary>
         /// Each domain entity follows the same triple: a state event and an added event typed by
-        /// the entity state, plus a non-generic removed event.
+        /// the entity state, plus a non-generic removed event. The matching AddedOrUpdated event
+        /// joins the first two.
         /// </summary>
         public event CoreEventDelegate<DomainTresorState> DomainTresorStateEvent;
 
@@ -509,7 +515,8 @@
         #region File Request Link Events
         /// <summary>
         /// The same triple is repeated for the link itself, its files and its uploaders. These are
-        /// nine events, each fed by its own topic case in MessageReceived.
+        /// nine events, each fed by its own topic case in MessageReceived. The three matching
+        /// AddedOrUpdated events have no topic case and only forward to these.
         /// </summary>
         public event CoreEventDelegate<FileRequestLinkState> FileRequestLinkStateEvent;
 
@@ -528,6 +535,129 @@
         public event CoreEventDelegate<FileRequestLinkUploaderState> FileRequestLinkUploaderAddedEvent;
 
         public event CoreEventDelegate FileRequestLinkUploaderRemovedEvent;
+        #endregion
+
+        #region Added Or Updated Events
+
+        /// <summary>
+        /// Each event in this region joins the added and the state event of one entity. Attaching
+        /// or detaching a handler here does the same on both underlying events, so the handler is
+        /// called once per added message and once per state message. The two steps are separate,
+        /// not atomic. Removed events are not included, because they carry no entity state.
+        /// </summary>
+        public event CoreEventDelegate<UserspaceState> UserspaceAddedOrUpdatedEvent
+        {
+            add { UserspaceAddedEvent += value; UserspaceStateEvent += value; }
+            remove { UserspaceAddedEvent -= value; UserspaceStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<ContactState> ContactAddedOrUpdatedEvent
+        {
+            add { ContactAddedEvent += value; ContactStateEvent += value; }
+            remove { ContactAddedEvent -= value; ContactStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<TresorState> TresorAddedOrUpdatedEvent
+        {
+            add { TresorAddedEvent += value; TresorStateEvent += value; }
+            remove { TresorAddedEvent -= value; TresorStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<TresorMemberState> TresorMemberAddedOrUpdatedEvent
+        {
+            add { TresorMemberAddedEvent += value; TresorMemberStateEvent += value; }
+            remove { TresorMemberAddedEvent -= value; TresorMemberStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<FileLockState> FileLockAddedOrUpdatedEvent
+        {
+            add { FileLockAddedEvent += value; FileLockStateEvent += value; }
+            remove { FileLockAddedEvent -= value; FileLockStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<LiveLinkState> LiveLinkAddedOrUpdatedEvent
+        {
+            add { LiveLinkAddedEvent += value; LiveLinkStateEvent += value; }
+            remove { LiveLinkAddedEvent -= value; LiveLinkStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<LiveLinkBrowserState> LiveLinkBrowserAddedOrUpdatedEvent
+        {
+            add { LiveLinkBrowserAddedEvent += value; LiveLinkBrowserStateEvent += value; }
+            remove { LiveLinkBrowserAddedEvent -= value; LiveLinkBrowserStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<TransferState> TransferAddedOrUpdatedEvent
+        {
+            add { TransferAddedEvent += value; TransferStateEvent += value; }
+            remove { TransferAddedEvent -= value; TransferStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<TransferGroupState> TransferGroupAddedOrUpdatedEvent
+        {
+            add { TransferGroupAddedEvent += value; TransferGroupStateEvent += value; }
+            remove { TransferGroupAddedEvent -= value; TransferGroupStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<ActivityGroup> ActivityGroupAddedOrUpdatedEvent
+        {
+            add { ActivityGroupAddedEvent += value; ActivityGroupStateEvent += value; }
+            remove { ActivityGroupAddedEvent -= value; ActivityGroupStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<RecentChangeState> RecentChangeAddedOrUpdatedEvent
+        {
+            add { RecentChangeAddedEvent += value; RecentChangeStateEvent += value; }
+            remove { RecentChangeAddedEvent -= value; RecentChangeStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<ActivityGroup> RecentActivityAddedOrUpdatedEvent
+        {
+            add { RecentActivityAddedEvent += value; RecentActivityStateEvent += value; }
+            remove { RecentActivityAddedEvent -= value; RecentActivityStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<DomainTresorState> DomainTresorAddedOrUpdatedEvent
+        {
+            add { DomainTresorAddedEvent += value; DomainTresorStateEvent += value; }
+            remove { DomainTresorAddedEvent -= value; DomainTresorStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<DomainMemberState> DomainMemberAddedOrUpdatedEvent
+        {
+            add { DomainMemberAddedEvent += value; DomainMemberStateEvent += value; }
+            remove { DomainMemberAddedEvent -= value; DomainMemberStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<DomainGroupState> DomainGroupAddedOrUpdatedEvent
+        {
+            add { DomainGroupAddedEvent += value; DomainGroupStateEvent += value; }
+            remove { DomainGroupAddedEvent -= value; DomainGroupStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<DomainDeviceState> DomainDeviceAddedOrUpdatedEvent
+        {
+            add { DomainDeviceAddedEvent += value; DomainDeviceStateEvent += value; }
+            remove { DomainDeviceAddedEvent -= value; DomainDeviceStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<FileRequestLinkState> FileRequestLinkAddedOrUpdatedEvent
+        {
+            add { FileRequestLinkAddedEvent += value; FileRequestLinkStateEvent += value; }
+            remove { FileRequestLinkAddedEvent -= value; FileRequestLinkStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<FileRequestLinkFileState> FileRequestLinkFileAddedOrUpdatedEvent
+        {
+            add { FileRequestLinkFileAddedEvent += value; FileRequestLinkFileStateEvent += value; }
+            remove { FileRequestLinkFileAddedEvent -= value; FileRequestLinkFileStateEvent -= value; }
+        }
+
+        public event CoreEventDelegate<FileRequestLinkUploaderState> FileRequestLinkUploaderAddedOrUpdatedEvent
+        {
+            add { FileRequestLinkUploaderAddedEvent += value; FileRequestLinkUploaderStateEvent += value; }
+            remove { FileRequestLinkUploaderAddedEvent -= value; FileRequestLinkUploaderStateEvent -= value; }
+        }
         #endregion
 
         #endregion Event handling
